When one IdOsoba belongs to several people in the cache, for example a creditor who is also an income payer, a lookup by IdOsoba returns only one of them. Callers need to get the person of the class they ask for, without searching lists themselves.

VseDleIdOsoba is a Dictionary<int, EOsoba>, so it holds exactly one person per IdOsoba. Nacist(int idOsoba) reads straight from it and returns that person whatever its class, or null when the key is missing. A caller who wants a specific class has no reliable way to use this: casting the result gives null whenever the dictionary happens to hold the person under another class. That is probably why the creditor lookup in the program takes NacistPotomky<EVeritel>() and filters it by IdOsoba itself.

I add a generic lookup, NacistDleIdOsoba<T>, next to Nacist(int). It asks Nacist(idOsoba) first and returns that person if it is a T. Otherwise it goes through the people in VseDleIdPotomek, which is keyed by ETypOsoba and Id potomka and therefore keeps them apart when they share an IdOsoba. Changing VseDleIdOsoba to hold a list per key would break the callers that read its Values as people. I also avoid a generic overload of Nacist, because Nacist<ESoud>(5) would look like a lookup by Id potomka, while the number would mean IdOsoba.

Suppose IdOsoba 50 belongs to an EPlatcePrijmu and an EVeritel, and the dictionary holds the EPlatcePrijmu. Today Nacist(50) as EVeritel is null. NacistDleIdOsoba<EVeritel>(50) returns the EVeritel, and NacistDleIdOsoba<EPlatcePrijmu>(50) returns the EPlatcePrijmu directly from the dictionary. For an IdOsoba that nobody in the cache has, both methods return null, and the new one does not query the database for that single person. Nacist(int) itself keeps its behaviour.

The fallback enumerates live dictionaries, so the whole lookup runs under Zamek; the lock is re-entrant, so using the cache properties inside it is safe. The summary of VseDleIdOsoba should also say that it keeps only one person per IdOsoba. A test should pin down the shared IdOsoba in both directions, a class that nobody with that IdOsoba has, and an unknown IdOsoba.

@@ -38,7 +38,10 @@
             }
         }
 
-        /// <summary>Osoby podle IdOsoba.</summary>
+        /// <summary>
+        /// Osoby podle IdOsoba; má-li stejné IdOsoba více osob (různých typů), je zde jen jedna z nich.
+        /// Osobu určité třídy vrací NacistDleIdOsoba.
+        /// </summary>
         public static Dictionary<int, EOsoba> VseDleIdOsoba
         {
             get
@@ -93,6 +96,21 @@
 
         /// <summary>Osoba podle IdOsoba; osoba mimo cache vrací null.</summary>
         public static EOsoba Nacist(int idOsoba) => VseDleIdOsoba.TryGetValue(idOsoba, out EOsoba osoba) ? osoba : null;
+
+        /// <summary>
+        /// Osoba dané třídy (i jejích potomků) podle IdOsoba, i když stejné IdOsoba má také osoba jiné třídy;
+        /// osoba mimo cache vrací null.
+        /// </summary>
+        public static T NacistDleIdOsoba<T>(int idOsoba) where T : EOsoba
+        {
+            lock (Zamek)
+            {
+                if (Nacist(idOsoba) is T osoba)
+                    return osoba;
+
+                return VseDleIdPotomek.Values.SelectMany(o => o.Values).OfType<T>().FirstOrDefault(o => o.IdOsoba == idOsoba);
+            }
+        }
 
         /// <summary>
         /// Osoba podle Id potomka a typu osoby; chybějící se načte z databáze. Nezjištěný typ (seznamy, které typ
